The scene builder spreads the fruit and gem line-up across several spots that must agree by hand. The starting deck is the first four prefabs. The unlocks are fixed indexes paired with fixed levels. The bonus list spells out the jewel names that the gem materials also build. Adding or reordering a fruit, or adding a third jewel, means finding and updating every one of those spots, and a miss goes unnoticed. I want the line-up declared once, and everything else derived from it, while today's scene stays exactly as it is.

The Game scene gets its fruit line-up from FRUITS, which other code relies on. The tests look up kinds in it and compare its length with the deck's active blocks, so that array has to stay public, keep its type and keep its order. Everything built from it, though, rests on knowledge stored somewhere else. The doc comment says the first four kinds are the starting deck and the next three unlock by level. In BuildGame that shows up as fruits.Take(4), plus three NewFruit calls that pick fruits[4], fruits[5] and fruits[6] and pair them with levels 2, 4 and 6. Both the comment and the indexes must be rewritten whenever the array changes.

The jewels have the same problem in another form. The gem's gemItems are two Jewel calls, each with a level, seconds, colour and Classic-mode effect. Jewel names the material "Jewel0" plus the level. The bonus list later concatenates the literal strings "Jewel00" and "Jewel01" after the fruit names, and a comment says only that they match. A third jewel would need a new call in one place and a new string in another. At level 10 the "Jewel0" prefix would give "Jewel010", which is not a two-digit name at all.

I want one declaration per concern, and the builders should read from it. For the fruits, the only missing fact is when each kind joins the deck. I am adding a private UNLOCK_LEVELS array parallel to FRUITS, with the same index for the same kind. A 0 means the kind is in the starting deck, and any other number is the level that unlocks it. I chose 0 rather than 1 for "from the start" on purpose. I do not know how GameManager numbers its first level, and 0 cannot be mistaken for a real unlock entry.

I thought about turning FRUITS itself into a table of kind and level pairs, but the tests read it as an array of Block.KIND. They call First on it and read its Length. A parallel array leaves that contract alone, and the FRUITS comment already states that order matters across several uses. A dictionary keyed by kind would need a new import and would lose the order, which the prefabs and the bonus list both depend on.

With the levels declared, defaultBlocks becomes the fruits whose level is 0, found with an indexed Where. The indexes work because fruits is built by selecting over FRUITS in order, so fruits[i] is the prefab for FRUITS[i]. newBlocksByLevel takes every fruit with a level above 0, groups them by level, orders the groups by rising level, and makes one entry per group. NewFruit therefore now takes an array of blocks instead of a single block. If two kinds ever share an unlock level, they land in one entry together rather than in two entries for the same level. I think that is the more sensible reading of a type called BlocksByLevel, but it is the one place where the new shape could differ from writing the entries by hand.

Checking today's values: UNLOCK_LEVELS is 0, 0, 0, 0, 2, 4, 6. The Where keeps indexes 0 to 3, so defaultBlocks is StupidApple, NoBrainHappy, FlyingBanana and CrazyOrange, the same as Take(4) gives now. The grouping produces level 2 with Grape, level 4 with TornadoPineapple and level 6 with Watermelon, each alone and in that order. That is exactly the three entries the literal NewFruit calls build now. All seven kinds still end up in the deck, so the test comparing FRUITS.Length with the active deck is unaffected.

For the jewels, I am adding a private JEWELS table of small JewelSpec values. Each value holds the Time-mode seconds, the Time-mode colour and the Classic-mode effect, and its index is the gem level. gemItems is then a Select over JEWELS with the index passed as the level. Jewel keeps its existing job: it sets blocks to Table.MINIMUM_COUNT_OF_CHANGE_TO_GEM plus the level and builds the material. It now takes the spec instead of three loose arguments. The table holds 3 seconds, white, BOMB and then 5 seconds, yellow, CLEAR_ALL, so level 0 and level 1 get the same values the literal calls pass today.

The material name comes from a small JewelName helper that formats the level with two digits. For levels 0 and 1 it gives "Jewel00" and "Jewel01", the same as the current concatenation. For level 10 it gives "Jewel10", while the current code gives "Jewel010". Only the levels the scene actually builds matter today, and those names do not change.

The bonus list no longer repeats those names. It concatenates the fruit names with the material names read back from gem.gemItems. gem is a local declared earlier in BuildGame, so it is in scope where the bonus items are made. Reading the names from the items themselves, rather than calling JewelName a second time, ties the list to what the gem really holds. For today's data the list is the seven kind names followed by Jewel00 and Jewel01, nine items in the same order as now. That order matters because the level-complete panel probably indexes these items by fruit and then by jewel.

I am putting JewelSpec as a private struct at the end of the class, next to the other small helpers. It has readonly fields and a constructor, so the table reads as one line per jewel. Its field names are lower-case, like GemItem's fields, since it is plain data with no behaviour. The struct, the table and Jewel are all private, so accessibility stays consistent. Color.white and Color.yellow are already used in this file, and reading them in a static initializer is fine.

Several comments become false and have to be rewritten. The FRUITS doc comment must no longer say that the first four and the next three have fixed roles; it should point to UNLOCK_LEVELS. The comments on Take(4) and on fruits[4], [5] and [6] describe indexing that no longer exists. The bonus-list comment's "nine list items" and its literal jewel names become a description of how the count and names are derived. The comment inside Jewel that lists 3 or 5 seconds and BOMB or CLEAR_ALL belongs on the table now.

There is one edge case I am choosing to accept rather than guard against. If UNLOCK_LEVELS is shorter than FRUITS, the indexed lookup throws IndexOutOfRangeException while the Game scene builds. That is loud enough to be noticed the first time the scene is loaded. If it is longer, the extra entries are ignored, because the lookups follow fruits, not the levels array. A negative level would be dropped from both the starting deck and the unlocks. The doc comment states what the values mean so that nobody writes one.

Nothing visible to callers changes. Scenes.FRUITS and Register keep their signatures. The prefabs, deck, gem items and bonus list come out with the same names, the same order and the same values. Creation order in BuildGame is untouched, so every Awake still runs at the final activation in the same sequence as before.

A test should pin down the equivalence. After the Game scene loads, defaultBlocks should hold the first four kinds. newBlocksByLevel should hold levels 2, 4 and 6 with one block each, of the Grape, TornadoPineapple and Watermelon kinds. The gem's items should be named Jewel00 and Jewel01 with block counts of the minimum and the minimum plus one. The bonus items should be named after the seven kinds followed by the two jewels. A unit check on the grouping would also help: two kinds that share a level should produce one entry that holds both.

@@ -19,13 +19,31 @@
 public static class Scenes
 {
     /// <summary>
-    /// Order matters: the first four kinds form the starting deck, the next three are unlocked by
-    /// level in BuildGame, and the level-complete bonus list follows the same order.
+    /// Order matters: the prefabs are made in this order, UNLOCK_LEVELS gives each kind's level by
+    /// the same index, and the level-complete bonus list follows the same order.
     /// </summary>
     public static readonly Block.KIND[] FRUITS =
     {
         Block.KIND.StupidApple, Block.KIND.NoBrainHappy, Block.KIND.FlyingBanana, Block.KIND.CrazyOrange,
         Block.KIND.Grape, Block.KIND.TornadoPineapple, Block.KIND.Watermelon
+    };
+
+    /// <summary>
+    /// The level at which each kind of FRUITS joins the deck, by the same index: 0 puts the kind
+    /// in the starting deck, and any higher level unlocks it when that level starts. Kinds that
+    /// share a level are unlocked together in one entry.
+    /// </summary>
+    static readonly int[] UNLOCK_LEVELS = { 0, 0, 0, 0, 2, 4, 6 };
+
+    /// <summary>
+    /// One entry per gem item, indexed by gem level: the seconds and colour it gives in Time mode
+    /// and the effect it has in Classic mode. Each entry makes one Jewel material and, through it,
+    /// one item of the level-complete bonus list.
+    /// </summary>
+    static readonly JewelSpec[] JEWELS =
+    {
+        new JewelSpec(3, Color.white, GemEffectType.BOMB),
+        new JewelSpec(5, Color.yellow, GemEffectType.CLEAR_ALL)
     };
 
     public static void Register()
@@ -175,18 +193,23 @@
         Gem gem = Fruit<Gem>(prefabs, "Gem", "Gem", Block.KIND.None, explosion, cut, particle);
         gem.rootOfChildBlock = Child(gem.gameObject, "ChildBlock");
         Add<SkinnedMeshRenderer>(gem.gameObject, "Mesh");
-        gem.gemItems = new GemItem[] { Jewel(0, 3, Color.white, GemEffectType.BOMB), Jewel(1, 5, Color.yellow, GemEffectType.CLEAR_ALL) };
+        // One gem item per JEWELS entry, its index being the gem level.
+        gem.gemItems = JEWELS.Select((spec, level) => Jewel(level, spec)).ToArray();
         gem.catchedEffectTime = timeEffect;
 
         gameMgr.cachedBlocks = fruits;
         gameMgr.cachedGems = new Gem[] { gem };
         gameMgr.blocksDeck = new BlocksDeck();
-        // Take(4) keeps StupidApple, NoBrainHappy, FlyingBanana and CrazyOrange as the starting
-        // deck.
-        gameMgr.blocksDeck.defaultBlocks = fruits.Take(4).ToArray();
-        // fruits[4], [5] and [6] are Grape at level 2, TornadoPineapple at level 4 and Watermelon
-        // at level 6, each alone in its entry.
-        gameMgr.blocksDeck.newBlocksByLevel = new BlocksByLevel[] { NewFruit(2, fruits[4]), NewFruit(4, fruits[5]), NewFruit(6, fruits[6]) };
+        // fruits follows FRUITS index for index, so UNLOCK_LEVELS[i] is the level of fruits[i]. The
+        // kinds at level 0 form the starting deck, in FRUITS order.
+        gameMgr.blocksDeck.defaultBlocks = fruits.Where((block, i) => UNLOCK_LEVELS[i] == 0).ToArray();
+        // Every later level gets one entry holding all the kinds it unlocks, in rising level order.
+        gameMgr.blocksDeck.newBlocksByLevel = fruits.Select((block, i) => new { block, level = UNLOCK_LEVELS[i] })
+            .Where(entry => entry.level > 0)
+            .GroupBy(entry => entry.level)
+            .OrderBy(group => group.Key)
+            .Select(group => NewFruit(group.Key, group.Select(entry => entry.block).ToArray()))
+            .ToArray();
         gameMgr.table = table;
         gameMgr.catchedEffectSelected = selected;
         // The same TimeEffect template also goes to the gem above.
@@ -254,9 +277,10 @@
         complete.labelTotalScore = Text(complete.gameObject, "CompleteTotal");
         complete.labelBestScore = Text(complete.gameObject, "CompleteBest");
         complete.bonusScroll = Add<UIScrollList>(complete.gameObject, "BonusList");
-        // This makes nine list items, one per fruit in FRUITS order, then Jewel00 and Jewel01,
-        // matching the gem material names; all are children of the bonus list.
-        complete.bonusItems = FRUITS.Select(kind => kind.ToString()).Concat(new string[] { "Jewel00", "Jewel01" })
+        // This makes one list item per fruit in FRUITS order, then one per gem item named after its
+        // material, in gem level order; all are children of the bonus list.
+        complete.bonusItems = FRUITS.Select(kind => kind.ToString())
+            .Concat(gem.gemItems.Select(item => item.material.name))
             .Select(name => Add<UIListItem>(complete.bonusScroll.gameObject, name)).ToArray();
         complete.btnNext = Button(complete.gameObject, "Next");
         complete.btnBack = Button(complete.gameObject, "Back");
@@ -354,28 +378,33 @@
         return block;
     }
 
-    static GemItem Jewel(int level, float seconds, Color color, GemEffectType type)
+    static GemItem Jewel(int level, JewelSpec spec)
     {
         GemItem item = new GemItem();
-        // blocks is the gem minimum plus the level, so level 0 gets the minimum itself and level 1
-        // gets one more; Time mode gets 3 or 5 seconds, and Classic mode gets BOMB or CLEAR_ALL.
+        // blocks is the gem minimum plus the level, so level 0 gets the minimum itself and each
+        // level after it one more.
         item.blocks = Table.MINIMUM_COUNT_OF_CHANGE_TO_GEM + level;
         item.material = new Material();
-        // The names Jewel00 and Jewel01 for levels 0 and 1 match the bonus list items in
-        // BuildGame.
-        item.material.name = "Jewel0" + level;
-        item.timeAtTimeMode = seconds;
-        item.colorAtTimeMode = color;
-        item.typeAtClassicMode = type;
+        // The bonus list in BuildGame reads this name back, so the two always match.
+        item.material.name = JewelName(level);
+        item.timeAtTimeMode = spec.seconds;
+        item.colorAtTimeMode = spec.color;
+        item.typeAtClassicMode = spec.type;
         return item;
     }
 
-    static BlocksByLevel NewFruit(int level, Block block)
-    {
-        BlocksByLevel blocks = new BlocksByLevel();
-        blocks.level = level;
-        blocks.blocks = new Block[] { block };
-        return blocks;
+    /// <summary>The material name of a gem level, with two digits, as Jewel00 for level 0.</summary>
+    static string JewelName(int level)
+    {
+        return "Jewel" + level.ToString("00");
+    }
+
+    static BlocksByLevel NewFruit(int level, Block[] blocks)
+    {
+        BlocksByLevel entry = new BlocksByLevel();
+        entry.level = level;
+        entry.blocks = blocks;
+        return entry;
     }
 
     static GameObject ScoreEffect(GameObject prefabs, string name)
@@ -491,4 +520,19 @@
         clip.length = length;
         return clip;
     }
+
+    /// <summary>What one gem level gives: seconds and colour in Time mode, effect in Classic mode.</summary>
+    struct JewelSpec
+    {
+        public readonly float seconds;
+        public readonly Color color;
+        public readonly GemEffectType type;
+
+        public JewelSpec(float seconds, Color color, GemEffectType type)
+        {
+            this.seconds = seconds;
+            this.color = color;
+            this.type = type;
+        }
+    }
 }
